A presenter group gives no sign in its state that one of its items holds a value different from the device. Such a child is treated like an unchanged one, so a menu with a deviating parameter looks the same as a clean one, and nothing tells the caller which item deviates. We want each group to be able, on request, to show the deviation as its own state, ranked below the states that already take precedence, and to list the active items responsible. Switched-off items and groups must not count. Groups that do not ask for this keep today's states.

The aggregated state of a group is built from flags that a switch over the child states sets and clears. In that switch ActiveUnchanged, ActiveDifferentFromDevice and ActiveDynamic share one case, which clears finalTest1 and finalTest3 and sets nothing. From then on the group has no memory that a child deviated from the device. That shared case is the whole cause of the problem.

The comment next to the finalTest2 check hides this further. It says that every child must be ActiveUnchanged once the check is reached, but the shared case lets ActiveDifferentFromDevice and ActiveDynamic children through as well. I want that comment to say what really happens, because the new behaviour sits directly above it.

Take a group with two children, one ActiveUnchanged and one ActiveDifferentFromDevice. Today finalTest1 and finalTest3 become false, finalTest2 stays true, none of the four test flags is set, and the group returns ActiveUnchanged. With the new option on, the check placed just before finalTest2 finds the second child and the group returns ActiveDifferentFromDevice. With the option off, that check is skipped and the answer is ActiveUnchanged as before.

A second example is a LossOfConnection child next to an ActiveDifferentFromDevice child. Today test4 is set and the group returns LossOfConnection. That stays so even with the option on, because the new check comes after the test4 return. I place it there on purpose: an invalid value, running communication, a pending change or a lost connection calls for attention first, and a caller that turns the option on should not lose any of those signals.

The behaviour has to be opt-in. ActiveDifferentFromDevice is already a member of ItemState, but code that reads a group state has so far never received it from this aggregation. Menu and ProcessDataMenu both derive from this class, and whatever consumes their state probably maps it to an icon or a colour. I therefore add ReportDifferenceFromDevice as a plain property that is false by default, and nobody sees a new state without asking for it.

The code suggests a simpler route through IsItemWithValueDifferentFromDevice, which already asks every child the same kind of question. I decide against using it for the state. It asks each direct child without looking at that child's state, so a switched-off child with a deviating value can still make it true. A group state of ActiveDifferentFromDevice caused by something switched off would be misleading. That property keeps its meaning, and I give it a summary that states the distinction so that callers can choose knowingly.

Another route is to split the shared case and set a fifth flag there. That works for direct children but fails for nested groups. A child group with the option off reports ActiveUnchanged even if an item inside it deviates, so the outer group would miss it unless the option were also pushed down to every child group. Pushing it down would change the states that those inner groups show to their own listeners, which nobody requested.

So I walk the tree instead. The walk goes through the ordered children, skips anything whose State is Inactive, and descends into the SubPresenters of complex presenters and the ordered children of groups. Because it reads the items themselves, only the group that is actually displayed needs the option. Skipping an inactive group also skips everything beneath it, which fits the request that switched-off parts do not count.

The same walk answers the question of which item is responsible, so GetActiveItemsDifferentFromDevice rests on it too. Having one source for both means the state and the list cannot drift apart in what they count as a deviation. The method works whether or not the option is set, since listing the items changes no state. For a group that was itself switched off it returns an empty list, in line with the rule about inactive parts.

For a container I want the most specific answer. If something inside it deviates, the inner item is yielded and the container is not. If the container reports ActiveDifferentFromDevice but nothing inside it does, the container itself is yielded, so the deviation is not lost. That case can matter for a complex presenter that computes its state by its own rules. An item placed in two branches appears twice, because each place is a separate position in the menu; I see no reason to hide that.

The public method returns a filled list and not the lazy sequence. A caller may well write a value back to the device while going through the result, and a live walk over the collections could then fail or shift under it. The state check, in contrast, uses the lazy sequence directly and stops at the first hit, so it builds no list each time the state is read.

There is a cost to weigh. With the option on, and none of the higher-ranking states present, the states of nested groups are read once by the aggregation and again by the walk. If every level of a deep tree had the option on, those repeated reads would multiply. Since the option is only needed on the group being shown, and menus are probably shallow, I accept that and keep the code simple. With the option off, the only extra work is testing one boolean.

Switching the option can change the state at once, so listeners have to hear about it. The setter reads the state before and after and signals only if the two differ. Turning the option on in a clean group therefore stays silent, while doing so in a group with a deviating item announces ActiveDifferentFromDevice, and turning it off again announces ActiveUnchanged.

A test should pin the default first: one unchanged and one deviating child give ActiveUnchanged without the option. With it on, the same group should give ActiveDifferentFromDevice, a LossOfConnection or ActiveInvalid child should still win, and a deviating item in a nested group without the option should be found from the outer one. Deviating items inside an inactive child group should affect neither the state nor the list. Finally, toggling should signal once for a deviating group and not at all for a clean one.

@@ -163,6 +163,8 @@
               case ItemState.ActiveNoValueAvailable:
                 finalTest1 = finalTest2 = false;
                 break;
+              // The flags treat ActiveDifferentFromDevice like ActiveUnchanged. Whether it becomes
+              // the group state is decided below by ReportDifferenceFromDevice.
               case ItemState.ActiveUnchanged:
               case ItemState.ActiveDifferentFromDevice:
               case ItemState.ActiveDynamic:
@@ -195,6 +197,7 @@
 
           // Priority order: ActiveInvalid, then CommunicationRunning, ActiveChanged,
           // LossOfConnection. A single child in one of these states decides the group state.
+          // ActiveDifferentFromDevice comes next, but only if ReportDifferenceFromDevice is set.
           if (test2)
           {
             return ItemState.ActiveInvalid;
@@ -211,8 +214,13 @@
           {
             return ItemState.LossOfConnection;
           }
-          // finalTest2 stays true only if every child is ActiveUnchanged or LossOfConnection. No flags
-          // have been set at this point, so every child is ActiveUnchanged.
+          if (this.ReportDifferenceFromDevice && HasActiveItemDifferentFromDevice())
+          {
+            return ItemState.ActiveDifferentFromDevice;
+          }
+          // finalTest2 stays true only if every child is ActiveUnchanged, ActiveDifferentFromDevice,
+          // ActiveDynamic or LossOfConnection. LossOfConnection has already returned above, the
+          // others are summarized as ActiveUnchanged.
           if (finalTest2)
           {
             return ItemState.ActiveUnchanged;
@@ -262,6 +270,10 @@
       }
     }
 
+    /// <summary>
+    /// True as soon as any direct child or child group reports it. The children are asked regardless
+    /// of their state; use GetActiveItemsDifferentFromDevice to leave out inactive ones.
+    /// </summary>
     public bool IsItemWithValueDifferentFromDevice
     {
       get
@@ -357,6 +369,54 @@
     }
     #endregion
 
+    #region Difference from device
+
+    /// <summary>
+    /// If true, the group state is ActiveDifferentFromDevice as long as an active item at any depth
+    /// below the group is in that state and no state of higher priority applies. The default is
+    /// false; such items then count as ActiveUnchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only the group that shall show the difference needs this setting. Nested groups are searched
+    /// regardless of their own setting.
+    /// </remarks>
+    public bool ReportDifferenceFromDevice
+    {
+      get
+      {
+        return _reportDifferenceFromDevice;
+      }
+      set
+      {
+        ItemState previousState = this.State;
+        _reportDifferenceFromDevice = value;
+        ItemState newState = this.State;
+
+        // Listeners are informed only if the setting really changes the aggregated state.
+        if (newState != previousState)
+        {
+          SignalStatusChanged(newState);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the active items at any depth below the group whose state is
+    /// ActiveDifferentFromDevice, in the order of the ordered collections. The result does not
+    /// depend on ReportDifferenceFromDevice and is empty if the group was switched off.
+    /// </summary>
+    public System.Collections.Generic.IList<IItemPresenter> GetActiveItemsDifferentFromDevice()
+    {
+      var items = new System.Collections.Generic.List<IItemPresenter>();
+
+      if (ExplicitState != ItemState.Inactive)
+      {
+        items.AddRange(EnumerateActiveItemsDifferentFromDevice(OrderedChildPresenterGroupsAndPresenters));
+      }
+      return items;
+    }
+    #endregion
+
     #region Protected Members
 
     /// <summary>
@@ -442,6 +502,8 @@
 
     private ItemState _explicitState = ItemState.ActiveUnchanged;
 
+    private bool _reportDifferenceFromDevice;
+
     private readonly IDeviceModelInfrastructure _infrastructure;
 
     private readonly System.Collections.Generic.IDictionary<IPresenterNotificationListener, IPresenterNotificationListener> _notificationListeners =
@@ -456,6 +518,63 @@
       set
       {
         _explicitState = value;
+      }
+    }
+
+    /// <summary>
+    /// Walks the collection lazily. Inactive presenters are skipped together with everything below
+    /// them.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<IItemPresenter> EnumerateActiveItemsDifferentFromDevice(
+      IItemPresenterCollection itemPresenterCollection)
+    {
+      foreach (IItemPresenter curPresenter in itemPresenterCollection)
+      {
+        ItemState itemState = curPresenter.State;
+
+        if (itemState == ItemState.Inactive)
+        {
+          continue;
+        }
+
+        IComplexItemPresenter complexPresenter = curPresenter as IComplexItemPresenter;
+        IItemPresenterGroup groupPresenter = curPresenter as IItemPresenterGroup;
+        IItemPresenterCollection children = null;
+
+        if (complexPresenter != null)
+        {
+          children = complexPresenter.SubPresenters;
+        }
+        else if (groupPresenter != null)
+        {
+          children = groupPresenter.OrderedChildPresenterGroupsAndPresenters;
+        }
+
+        bool foundInChildren = false;
+
+        if (children != null)
+        {
+          foreach (IItemPresenter curItem in EnumerateActiveItemsDifferentFromDevice(children))
+          {
+            foundInChildren = true;
+            yield return curItem;
+          }
+        }
+
+        // A container is returned itself only if none of its children explains its state.
+        if (!foundInChildren && itemState == ItemState.ActiveDifferentFromDevice)
+        {
+          yield return curPresenter;
+        }
+      }
+    }
+
+    private bool HasActiveItemDifferentFromDevice()
+    {
+      // The search stops at the first item found.
+      using (var items = EnumerateActiveItemsDifferentFromDevice(OrderedChildPresenterGroupsAndPresenters).GetEnumerator())
+      {
+        return items.MoveNext();
       }
     }
 
